The settings test builds and initializes a JalderiaSettingsComponent twice by hand, and repeats the cast to IJalderiaComponentControl each time. It also keeps the computer name "refusing" in two places that must agree: the properties and the file it deletes. The setup should be written once, so that the first start and the simulated restart use the same configuration without copying it. The test should check exactly what it checks today.

SettingsRefuseAValueTheirFileCannotKeep builds one properties dictionary. SettingsFile is "settings-*computer*.dat" and LocalComputer is "refusing". It passes this dictionary to two components. Each component is made the same way: `new JalderiaSettingsComponent(null)`, then a cast to IJalderiaComponentControl, then Initialize. The pair of lines is written out for `settings` and again for `restarted`. The computer name also appears a second time, typed into the literal "settings-refusing.dat" that the test deletes before it starts. Nothing ties that literal to the LocalComputer value. If someone changes one and not the other, the test starts against a stale file and may pass or fail for the wrong reason.

I will move the create-and-initialize step into a private static helper that takes the computer name and returns an initialized component. The helper builds the properties itself, so the SettingsFile pattern lives in one place. The test keeps the name in a single `computer` constant. It uses that constant for the delete, `"settings-" + computer + ".dat"`, and for both starts. I considered a helper that takes the dictionary instead. That keeps the properties variable in the test, but the file name and the LocalComputer value could still drift apart, and the duplicated part is the same either way. Taking the computer name matches what the comment above the delete already says: the file is named by the computer. The helper returns the concrete JalderiaSettingsComponent, so SetKeyValue and GetKeyValue are still called the way they are today.

The behaviour has to stay identical. With computer "refusing", the deleted path is `BaseDirectory` combined with "settings-refusing.dat", which is what the literal gives now. Both components are initialized with SettingsFile "settings-*computer*.dat" and LocalComputer "refusing", the same two entries as before. The one difference is that each start gets its own dictionary instead of sharing one. That matters only if Initialize keeps and mutates the dictionary it is given. It probably does not, and sharing was never part of what the test checks. The comment about the file name stays true, and I keep it next to the delete.

No assertion changes. The first write of 1L succeeds. Writing `Process.GetCurrentProcess()` still throws SerializationException. The write of 2L still succeeds afterwards. The restarted component still must not find "refused", and must find "later" equal to 2L. The test still pins down that a refused write leaves the file usable and that only values that reached the file survive a restart.

The other tests in the class do not build settings components, so they stay as they are. The helper is private and static, so nothing outside the class sees it. It is also ready for any later settings test that needs a fresh component for a named computer.

@@ -49,16 +49,27 @@
             Assert.Contains("Component log stopped", text);
         }
 
+        /// <summary>
+        /// Creates a settings component for the given computer and initializes it as the agent
+        /// would. Components started for the same computer read and write the same settings file.
+        /// </summary>
+        private static JalderiaSettingsComponent StartSettings(string computer)
+        {
+            var properties = new Dictionary<string, string> { { "SettingsFile", "settings-*computer*.dat" }, { "LocalComputer", computer } };
+            var settings = new JalderiaSettingsComponent(null);
+            ((IJalderiaComponentControl)settings).Initialize(properties);
+            return settings;
+        }
+
         [Fact]
         public void SettingsRefuseAValueTheirFileCannotKeep()
         {
-            var properties = new Dictionary<string, string> { { "SettingsFile", "settings-*computer*.dat" }, { "LocalComputer", "refusing" } };
+            const string computer = "refusing";
             var path = new[] { "Components", "Tests" };
             // settings-*computer*.dat names settings-refusing.dat for the computer refusing.
             // Deleting it makes the test start with no stored values.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings-refusing.dat"));
-            var settings = new JalderiaSettingsComponent(null);
-            ((IJalderiaComponentControl)settings).Initialize(properties);
+            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings-" + computer + ".dat"));
+            var settings = StartSettings(computer);
             settings.SetKeyValue(path, "key", "kept", 1L);
 
             // A Process cannot be serialized, so the write is refused. The next write must still
@@ -68,8 +79,7 @@
 
             // A second component reading the same file stands for a restart: only the values that
             // reached the file are found.
-            var restarted = new JalderiaSettingsComponent(null);
-            ((IJalderiaComponentControl)restarted).Initialize(properties);
+            var restarted = StartSettings(computer);
             object value;
             Assert.False(restarted.GetKeyValue(path, "key", "refused", out value));
             Assert.True(restarted.GetKeyValue(path, "key", "later", out value));
